The log checks in these sorting tests read the form's whole log, which can hold text from earlier runs in the same test. So the duplicate test cannot show which run logged the skip: a skip written on the first copy of c.jpg would pass as well as one written on the second. The tests need the log text of each run on its own, so they can pin a skip to the run that caused it.

The `Sort` helper fills the list box and the destination box, then calls `btDone_Click` by reflection. It returns nothing. Tests that look at the log call `Get<StringBuilder>("log").ToString()` after a run. In `SameNameOfAnotherSizeIsSavedUnderANewNameAndASecondRunSkips`, `Sort(dest, src3)` runs twice and then the test checks that the log contains "重复，跳过文件 " + day + "/C.JPG". It is not known whether the form clears its log at the start of each run. If it does not, the text covers all four runs of the test. Even if it does, a skip on the first src3 run followed by a wrong second run would still be hard to tell apart. The file count of 5 catches some faults, but it does not say whether the form thought it skipped on the first pass.

I want `Sort` to return the log text that its own run produced. The helper reads the log before raising the handler and again after. If the later text starts with the earlier text, the run's part is what follows it. Otherwise the form must have reset the log, and the whole later text belongs to this run. This works whether the log accumulates or is cleared. I fetch the field again after the handler runs in case the form puts a new `StringBuilder` in its place. I use an ordinal comparison so the Chinese text is compared exactly. Returning the text is simpler than a separate helper that every test would have to wrap around `Sort`. Existing calls that ignore the result keep working. The `CloseMessages(() => Sort(...))` call still forms a valid expression lambda, because an invocation that returns a value can stand as an expression statement.

As a first use, the duplicate test keeps the two src3 runs apart. Take the first `Sort(dest, src3)`. The day folder has no C.JPG yet, so c.jpg is copied in and upper-cased, and the skip message for day + "/C.JPG" must not appear in that run's text. On the second run C.JPG already exists with the same 3-byte size. That run's text must contain the skip. Today both facts collapse into one `Contains` on the shared log. With the change, a form that logged the skip too early, or on both runs, fails `DoesNotContain` on the first run. The file count check of 5 stays, and the check on the second run is stricter than the old check on the whole log, so no existing assertion gets weaker.

One edge case is a form that clears the log and then writes text that happens to start with the old contents. That is practically impossible here, because each run's messages carry its own paths. The helper's summary comment has to say what it now returns. The header comment about checking "the log field" still holds.

@@ -35,9 +35,13 @@
             return path;
         }
 
-        /// <summary>Fills in the source rows and the destination, then presses "> 整理".</summary>
-        private void Sort(string dest, params string[] sources)
-        {
+        /// <summary>
+        /// Fills in the source rows and the destination, then presses "> 整理", and returns the
+        /// log text this run wrote, whether the form keeps or clears its log between runs.
+        /// </summary>
+        private string Sort(string dest, params string[] sources)
+        {
+            string before = Get<StringBuilder>("log").ToString();
             ListBox list = Get<ListBox>("listBox1");
             list.Items.Clear();
             // Row 0 is the blank first row the form keeps, and each source follows with one
@@ -50,6 +54,9 @@
             Get<TextBox>("txtDestinationDirectory").Text = dest;
             // Invoked by reflection, so it runs whether or not the button is enabled.
             Raise("btDone_Click");
+            // The field is read again in case the run put a new builder in its place.
+            string after = Get<StringBuilder>("log").ToString();
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
         }
 
         [Fact]
@@ -160,11 +167,13 @@
             Assert.Equal(4, Directory.GetFiles(day).Length);
 
             // Copy mode leaves c.jpg in src3, so the second run finds a C.JPG of the same size and
-            // only logs the skip: 5 files, not 6.
-            Sort(dest, src3);
-            Sort(dest, src3);
+            // only logs the skip: 5 files, not 6. The first run meets no C.JPG and must not log
+            // a skip; only the second run's own log text holds it.
+            string first = Sort(dest, src3);
+            string second = Sort(dest, src3);
             Assert.Equal(5, Directory.GetFiles(day).Length);
-            Assert.Contains("重复，跳过文件 " + day + "/C.JPG", Get<StringBuilder>("log").ToString());
+            Assert.DoesNotContain("重复，跳过文件 " + day + "/C.JPG", first);
+            Assert.Contains("重复，跳过文件 " + day + "/C.JPG", second);
         }
 
         [Fact]
